This screen is declared single-top, but when it is opened again for another order while it is already on top, it keeps showing the old order. The new request is never read, so the list and the totals belong to the wrong order.

Loads can also overlap, for example after rapid reopening or a recreation during a slow fetch. Then items from two orders can end up mixed in the shared list, and the totals may come from a load that is no longer wanted.

Reopening should always show the requested order, and only the newest load should reach the screen.

The activity carries `LaunchMode = LaunchMode.SingleTop`. So when something starts it again while an instance is already on top, Android does not run OnCreate. It hands the new intent to OnNewIntent instead. The class does not override OnNewIntent, so the only place that reads `PEDIDO_ID` is OnCreate. Take a screen showing order 5 that is asked to show order 9. Today it stays on order 5: items, totals and all. The request for 9 is silently dropped. This is the file's core job, showing the items of the order it was asked for, and it fails in exactly the case its launch mode is meant for.

The second weakness is in getItens itself. It clears `_dataSet`, awaits `PedidoDao.GetAsync`, writes the result into the static `_pedido`, awaits `GetIdPedidoAsync(_pedido.codigo)`, and appends every item into the same static list. Nothing stops two of these from running at once. They can overlap once a reopened screen triggers a second load, or when a recreation starts a fresh OnCreate while the first fetch is still pending. The list, the adapter and the order are all static, so the second load works on the very same objects the first one does.

Suppose load A for order 5 clears the list, then load B for order 9 clears it again. Both then finish. The list ends up holding the items of 5 and of 9 together. `_pedido` is whichever `GetAsync` came back last, and the totals follow that. A reads `_pedido.codigo` right after its own assignment, with no await in between, so B cannot overwrite `_pedido` before that read. Once reopening is supported properly, this overlap becomes routine, so both problems have to be solved together.

For reopening, I override OnNewIntent. It calls the base, stores the incoming intent as the activity's current `Intent`, and loads the order it carries. Storing the intent matters. Without it, a later recreation such as a rotation would run OnCreate against the stale launch intent and jump back to the first order. Reading the id and starting the load now happens in two places. So I move it into a small private helper that takes an intent, reads `PEDIDO_ID` with the same fallback of 0, and calls getItens. OnCreate then calls it with its own `Intent` once the views and adapter are bound. The early read of `pedidoId` near the top of OnCreate goes away. The existing comment about getItens being async void moves with the call, reworded so it no longer says OnCreate is the one returning early.

For the overlap, I considered cancelling the earlier load. The DAO calls take no cancellation token, though, and I am not going to change their signatures from this file. What I actually need is simpler: a stale load must not touch the shared state. So I add a static integer that every getItens call increments on entry. Each call keeps its own number in a local.

After each await, the call compares its number with the static one. If they differ, a newer load has started and this one returns without writing anything. The counter has to be static, not per instance. A load started by an earlier activity instance writes into the same static list and views that a newer instance has just rebound, so it must be invalidated by the newer instance's load too.

The order fetched by `GetAsync` goes into a local rather than straight into `_pedido`. The items query uses that local's `codigo`, so a concurrent load cannot swap the order out from under it. `_pedido` is assigned only once the items have arrived and the check has passed, right before the list is filled, `NotifyDataSetChanged` runs and `atualizaValores` is called. That keeps the order, the items and the totals from a single load.

One visible consequence: while a load is in flight, `_pedido` still holds the previously shown order. The list is empty during that time, as it already is today because of the up-front clear. If the public static `atualizaValores` is called from elsewhere during that window, it shows the previous order's totals instead of the new one's. Since the new order's totals are not known yet, that seems the right outcome. Before, it would have shown new totals above an empty list.

The up-front clear and notify stay where they are. They still keep an earlier load's items off the screen while the new ones are fetched, and the existing comment about that remains true. I do not need a second clear before filling. A superseded call returns before it appends anything, and all of this runs on the UI context. The existing code already updates views after its awaits, so the continuations probably come back on the UI thread. The increment and the comparisons therefore never interleave with one another.

Some cases are worth walking through. A reopen with the same order id simply reloads that order, which doubles as a refresh. That is harmless, and probably welcome if items were changed elsewhere. A reopen without the extra falls back to 0, exactly as OnCreate does today, and I keep that behaviour unchanged rather than deciding here what an order id of 0 should mean.

A load that is superseded after its first await never calls the items DAO, so it also saves a query. A load superseded after its second await throws its list away. Nothing else in the file changes: the `PEDIDO_ID` extra name, the formatting with two decimal places in `atualizaValores`, the Home handling and the public static signature of `atualizaValores` all stay as they are.

Now the two examples again, with their values. Present code: on order 5, a reopen with `PEDIDO_ID` 9 leaves the screen on 5. Two overlapping loads for 5 and 9 can leave `_dataSet` holding both orders' items, with totals from whichever order finished last. New code: the reopen runs OnNewIntent, the intent becomes the current one, and a load for 9 starts with counter value 2. If the load for 5, holding value 1, comes back afterwards, it sees 2, returns, and leaves the list, `_pedido` and the totals to load 9. The screen ends with only order 9's items and order 9's totals.

The documentation needs touching too. The file header describes OnCreate as the only entry point, so I add a sentence about OnNewIntent reloading and about superseded loads discarding their results. I also add a note on the counter field. The `_dataSet` comment stays accurate, since getItens still clears it before each load.

A test should pin down a few things. First, delivering a new intent to an existing instance shows the new order's items and totals. Second, after that reopen, recreating the activity keeps the new order. Third, when the first of two loads completes last, none of its items or totals reach the screen. For that third case, the DAOs need to be stubbed with controllable completion order.

@@ -4,8 +4,13 @@
  * loads the order, loads its items by the order's codigo, refreshes the list and calls
  * atualizaValores. The views, adapter, item list and loaded order are static, so atualizaValores
  * can be called without an instance, but only after OnCreate and getItens have set them.
+ * Because the activity is single-top, reopening it while it is on top goes through OnNewIntent,
+ * which keeps the new intent and loads the order it carries. When loads overlap, only the most
+ * recently started one may fill the list and set the order and totals; older ones discard their
+ * results.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -35,6 +40,12 @@
         /// </summary>
         private static List<ItensPedido> _dataSet = new List<ItensPedido>();
         private static Pedido _pedido;
+        /// <summary>
+        /// Incremented at the start of every getItens call. A call that finds a different value after
+        /// one of its awaits has been superseded by a newer load and returns without touching the
+        /// list, the order or the totals. Static because the list and views it guards are static.
+        /// </summary>
+        private static int _carregamento;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -50,9 +61,6 @@
                 SupportActionBar.SetHomeButtonEnabled(true);
             }
 
-            // Falls back to 0 when the intent carries no PEDIDO_ID extra.
-            var pedidoId = Intent.GetIntExtra("PEDIDO_ID", 0);
-
             listView = FindViewById<ListView>(Resource.Id.listView);
             txtRValorlDesconto = FindViewById<TextView>(Resource.Id.txtRValorlDesconto);
             txtRValorAcrescimo = FindViewById<TextView>(Resource.Id.txtRValorAcrescimo);
@@ -62,30 +70,67 @@
             adapter = new ItensPedido2Adapter(this, _dataSet);
             listView.Adapter = adapter;
 
-            // getItens is async void, so OnCreate returns before the data arrives and the list
-            // first shows empty.
+            carregarPedido(Intent);
+
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // With LaunchMode.SingleTop, opening this screen again while it is on top delivers the
+            // new intent here instead of calling OnCreate. Keep it as the current intent so a later
+            // recreation reads the same order, then load the order it carries.
+            Intent = intent;
+            carregarPedido(intent);
+        }
+
+        /// <summary>
+        /// Reads the order id from the given intent and loads that order. Falls back to 0 when the
+        /// intent carries no PEDIDO_ID extra.
+        /// </summary>
+        private void carregarPedido(Intent intent)
+        {
+            var pedidoId = intent.GetIntExtra("PEDIDO_ID", 0);
+
+            // getItens is async void, so this returns before the data arrives and the list first
+            // shows empty.
             getItens(pedidoId);
-
         }
 
         private async void getItens(int _pedidoId)
         {
+            // Every call takes a new number; once its awaits return, only the most recent call may
+            // touch the shared list, the order and the totals.
+            var carregamento = ++_carregamento;
 
             // Clearing and notifying first empties the list on screen before the awaits, so items
             // from an earlier load are not shown while the new ones are fetched.
             _dataSet.Clear();
             adapter.NotifyDataSetChanged();
 
+            // Kept local until the items arrive, so a concurrent load cannot replace the order
+            // whose codigo this load uses, and _pedido always matches the items on screen.
+            Pedido pedido;
             using (var dao = new PedidoDao())
             {
-                _pedido = await dao.GetAsync(_pedidoId);
+                pedido = await dao.GetAsync(_pedidoId);
             }
+
+            if (carregamento != _carregamento)
+                return;
 
             using (var dao = new ItensPedidoDao())
             {
                 // Items are fetched by the loaded order's codigo, not by the id from the intent,
                 // so the order must be loaded first.
-                var lista = await dao.GetIdPedidoAsync(_pedido.codigo);
+                var lista = await dao.GetIdPedidoAsync(pedido.codigo);
+
+                // A newer load started while these items were fetched; its results win.
+                if (carregamento != _carregamento)
+                    return;
+
+                _pedido = pedido;
                 lista.ForEach(i =>
                 {
                     _dataSet.Add(i);
